Direction parameters can only be numbered today: a run of values comes out as 1, 2, 3, 4, which says nothing about which way a view faces. The model already prepares a first compass letter but never uses it.

Let a Direction parameter optionally produce W, N, E, S instead. Starting points given as a number or as a compass letter, in either case, should be respected, and values past the fourth must stay distinct (W2, N2 and so on). Numbers remain the default, all other parameters behave as before, and the saved JSON does not change.

GetNextValue picks its sequence purely from Id. The first condition joins "Numeric Sequence" and "Direction", so both return the integer counter and advance it. A Direction parameter therefore has no identity of its own here; it is a numeric sequence under another name.

The class is already halfway to something better. ResetSequence sets three fields, and the third, _seqC, receives the first character of "WNES". The branches of GetNextValue work with _seqI and _seqA only, so that letter never reaches a result. The order of the compass points is there, the starting letter is there, and the step that turns them into values is missing.

The plain cure would be to make Direction return letters always. I reject that, because anything that numbers directions today would suddenly get different text, and names built from those values would change with it. The behaviour has to be something the owner of the model asks for, so I want a boolean property, UseCompassLetters, with false as its default, next to the other plain properties. A second Id such as a separate compass direction would be the other route, but IsDirectionParameter presumably matters to other code, and a new Id would stop being a direction in its eyes.

With the property on, the first test in GetNextValue becomes whether this is a direction parameter in compass mode, and only then does the old chain run. Because the old conditions follow unchanged as else branches, a Direction model with the property off falls into the same numeric branch as now, and an Alphabetical Sequence model never meets the new code even if someone sets the property on it.

Take a model with Id "Direction" straight after ResetSequence. Under the present lines, five calls return "1", "2", "3", "4", "5". With the new lines and the property left alone they return exactly the same. With the property on they return "W", "N", "E", "S", "W2".

That fifth value deserves a decision. Simply wrapping round to "W" would be shorter, but the other two sequences move forward on every call, and a room with more than four views would end up with two values that cannot be told apart. If the values go into view names, as CustomParameterName suggests, duplicates are the last thing wanted. Appending the round number from the second round on keeps the common case of four views clean and keeps the rest distinct.

To do that I need more than the current letter. I keep _seqC as the letter the run starts from, which is the role its initial assignment already suggests, and add an integer, _seqCount, for how many points have been handed out. The position is the start plus the count, modulo the length of the order; the round is the count divided by that length, plus one. Counting from the start of the run rather than from west matters: a run that begins at east should give "E", "S", "W", "N" and only then "E2", not a "W2" that has no "W" before it.

Next come the starting points. StartWith(int) now writes only _seqI, and StartWith(string) writes only _seqA. If I left them so, a compass run could begin nowhere but west, and neither overload would restart it. Since a Direction parameter is numbered today, a caller probably sets its start with the integer overload, so I read the number as a one-based place in the order: 1 is west, 2 north, 3 east, 4 south. For example, StartWith(3) gives "3", "4" at present; in compass mode it gives "E", "S".

Numbers outside one to four must not throw, because the integer overload accepts anything now. The remainder of a negative number in C# is negative, so I add the length and take the remainder again. StartWith(6) then lands on north and StartWith(0) on south. Neither carries a round number, since a start always opens a fresh run; I consider that easier to explain than a first value of "N2".

The string overload is the natural way to say "begin at E". Today StartWith("E") on a Direction model changes nothing that it returns, since only _seqA moves and the next value is still "1". In compass mode it should return "E". I accept lower case as well, comparing ordinally without case and always storing the letter from the order itself, so "e" produces "E" and not a mixed sequence.

Text that is not a single compass letter needs care, because the same overload serves the alphabetical sequence, where "A" or "AB" is a perfectly good start. Such text leaves the compass run where it is and raises nothing. Null is assigned to _seqA without complaint today, so the lookup has to tolerate null too, and it checks the length so that "WN" or an empty string is not mistaken for a match by a substring search.

Both overloads update their own counter exactly as before and the compass start in addition, whatever the property says. That way it does not matter whether the property is set before or after StartWith. The compass fields are read only in compass mode, so the extra bookkeeping cannot show up in numeric or alphabetical values. When both overloads are called with usable starts, the later one decides where the compass run begins.

The property must not carry the JsonProperty attribute. The header comment says that only Id, ComparisonString and Value are serialized, and saved settings may rest on that shape. UIRoomViewsSettingsModel holds a list of these models, so the omission has a practical consequence: a model read back from JSON counts in numbers until the option is set again. I state that in the header and on the property. The header also claims that Id alone decides the sequence, which stops being true, and the constructor comment about the starting values should mention west.

A test should first pin the default: a Direction model without the option still yields "1", "2" and still honours StartWith(3). Then, with the option on, it should check five values from a reset, a run from "e", a run from 3, and the out-of-range numbers 0 and 6. It should also check that StartWith("C") and StartWith(null) leave a compass run undisturbed, that ResetSequence returns a half-finished run to "W", and that an Alphabetical Sequence model with the option on still starts at "A". Finally, serializing a model with the option on should produce no new member.

@@ -2,8 +2,10 @@
  * Holds one room parameter choice for the UI and produces sequential values for it. Only Id,
  * ComparisonString and Value are serialized, because the class opts in to JSON members. Assigning
  * RvtParameter fills Id from the parameter's definition name. Id then decides both which sequence
- * GetNextValue advances and whether IsDirectionParameter is true. Call ResetSequence or StartWith
- * before a run of GetNextValue calls to set where numbering begins.
+ * GetNextValue advances and whether IsDirectionParameter is true. A direction parameter counts in
+ * numbers unless UseCompassLetters is set, in which case it walks through W, N, E, S. That option is
+ * not serialized, so set it again on a model read from JSON. Call ResetSequence or StartWith before
+ * a run of GetNextValue calls to set where the sequence begins.
  */
 using Autodesk.Revit.DB;
 using Altavan.Library.Extensions;
@@ -25,6 +27,11 @@
 
         public const string PARAMETER_VALUE = "Value";
 
+        /// <summary>
+        /// Compass points in the order a direction parameter walks through them
+        /// </summary>
+        private const string COMPASS_ORDER = "WNES";
+
         [JsonProperty]
         public string Id { get; set; }
         public string ParameterName { get; set; }
@@ -34,6 +41,13 @@
         public string BicId { get; set; } = string.Empty;
         public Parameter _rvtParameter;
         public string ParameterSort { get; set; }
+
+        /// <summary>
+        /// Makes a direction parameter produce compass letters instead of numbers.
+        /// Has no effect on other parameters and is not serialized.
+        /// </summary>
+        public bool UseCompassLetters { get; set; } = false;
+
         public Parameter RvtParameter
         {
             get
@@ -84,7 +98,7 @@
         /// </summary>
         internal ParameterModel() 
         {
-            // Starts every new model at "A" for letters and 1 for numbers.
+            // Starts every new model at "A" for letters, 1 for numbers and "W" for compass points.
             ResetSequence();
         }
 
@@ -104,32 +118,57 @@
         /// </summary>
         private string _seqA;
         private int _seqI;
+        // Compass letter the current run starts from, and how many points the run has returned
         private string _seqC;
+        private int _seqCount;
 
         internal void ResetSequence()
         {
             _seqA = "A";
             _seqI = 1;
-            _seqC = "WNES".First<char>().ToString();
-        }
-
+            _seqC = COMPASS_ORDER.First<char>().ToString();
+            _seqCount = 0;
+        }
+
+        /// <summary>
+        /// Start numbers at the given value, and compass points at that place in W, N, E, S
+        /// </summary>
         internal void StartWith(int i)
         {
             _seqI = i;
-        }
-
+
+            // 1 is the first point. Other numbers wrap round: 6 starts at "N" and 0 at "S".
+            int length = COMPASS_ORDER.Length;
+            StartAtCompassPosition(((i - 1) % length + length) % length);
+        }
+
+        /// <summary>
+        /// Start letters at the given text, and compass points too if it names one of them
+        /// </summary>
         internal void StartWith(string a)
         {
             _seqA = a;
+
+            // Text that names no compass point, such as "C", leaves the compass run as it is.
+            int position = FindCompassPosition(a);
+            if (position >= 0)
+            {
+                StartAtCompassPosition(position);
+            }
         }
 
         internal string GetNextValue()
         {
             var retVal = string.Empty;
-            // Numeric Sequence and Direction ids share the integer counter, so after StartWith(3)
-            // calls return "3", "4" and so on. Alphabetical Sequence returns the current letters
-            // before advancing them. Any other Id gets an empty string and changes nothing.
-            if (Id.IsEqualTo("Numeric Sequence") || Id.IsEqualTo("Direction"))
+            // A Direction id with UseCompassLetters set returns compass points. Otherwise Numeric
+            // Sequence and Direction ids share the integer counter, so after StartWith(3) calls
+            // return "3", "4" and so on. Alphabetical Sequence returns the current letters before
+            // advancing them. Any other Id gets an empty string and changes nothing.
+            if (UseCompassLetters && IsDirectionParameter())
+            {
+                retVal = NextCompassPoint();
+            }
+            else if (Id.IsEqualTo("Numeric Sequence") || Id.IsEqualTo("Direction"))
             {
                 retVal = _seqI.ToString();
                 _seqI++;
@@ -143,6 +182,43 @@
         }
 
         /// <summary>
+        /// Return the current compass point and advance to the next one
+        /// </summary>
+        private string NextCompassPoint()
+        {
+            int start = COMPASS_ORDER.IndexOf(_seqC, StringComparison.Ordinal);
+            int position = (start + _seqCount) % COMPASS_ORDER.Length;
+            // The first round gives bare letters; later rounds add their number, as in "W2",
+            // so that no value of a run repeats.
+            int round = _seqCount / COMPASS_ORDER.Length + 1;
+            _seqCount++;
+
+            string point = COMPASS_ORDER[position].ToString();
+            return round == 1 ? point : $"{point}{round}";
+        }
+
+        /// <summary>
+        /// Begin a new compass run at the given zero-based position
+        /// </summary>
+        private void StartAtCompassPosition(int position)
+        {
+            _seqC = COMPASS_ORDER[position].ToString();
+            _seqCount = 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of a single compass letter in either case, or -1 for other text
+        /// </summary>
+        private static int FindCompassPosition(string text)
+        {
+            if (text == null || text.Length != 1)
+            {
+                return -1;
+            }
+            return COMPASS_ORDER.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Compose custom string  for room parameters
         /// </summary>
         /// <returns></returns>
